Tapping an arrow button goes through two separate paths in the session host, and they drift. The arrow commands and `click` each look the button up and each spell out their own "no such button" and "button is off" refusals. When `click` lands on an arrow, it does not press the button it found. Instead it hands the object's name back to the arrow path, which checks the name again and searches for the button again. The button checks and the press-and-hold should each live in one place, and `click` on an arrow should press that very button. All other messages, their order and the frame stepping must stay exactly as they are.

Two input paths handle buttons today. `Press(name, seconds)` serves the arrow commands and `hold`. It rejects names that `Direction` does not know with "no such arrow: ". It then calls `FindButton(name)` and takes the `ArrowButton` on the result. If there is no arrow it returns "no such button: ", and if the button is not interactable it returns "button is off: ". After that it runs the press sequence: `arrow.press()`, `Watch()`, one `Step()`, `Frames(seconds)` when seconds is above zero, `arrow.release()` and `Settle()`.

`Click(label)` serves `click` and `attack`. It calls `FindButton(label)` and repeats the same two refusals with the same texts. When the button it found carries an `ArrowButton`, it calls `Press(button.gameObject.name, 0)`. That call runs the `Direction` check a second time and a second `FindButton` by object name, and only then presses.

So the two refusal messages are written twice. The press sequence sits inside a method whose first job is to turn a typed direction into a button. `Click` gets around that by turning the button back into a name. This round trip is the awkward part. It assumes an arrow found by its label can be found again by its object name, and that this name is a direction word. If either assumption fails, `click` on an arrow answers "no such arrow" or hits a different button than the one it found.

I want to split `Press` into two parts. The first turns a name into a usable arrow and reports why it can't. The second holds a given `ArrowButton` for a number of seconds and lets go. `Click` can then call the second part with the arrow it already has, and the name-based lookup happens once, only for typed arrow commands. The two refusal texts move into a small static helper. It takes a `Button` (possibly null) and the label, and returns "no such button: " + label, "button is off: " + label, or null. Both `Press` and `Click` call it.

Keeping the exact order of checks in `Press` needs care. Today a button that exists but has no `ArrowButton` is refused as "no such button" before interactability is looked at. So `Press` hands the helper `arrow != null ? button : null`. A non-arrow button then reads as missing and gets the same message it gets now, even if it is also switched off. `Click` passes its button straight through, as it checks null and then interactable today.

I considered making the helper also do the lookup, with an `out Button`. I rejected it because `Press` must filter by `ArrowButton` between the lookup and the interactable check, and that filter would have to be pushed into the helper. Judging a button that the caller has already found keeps the helper simple and leaves `FindButton` as it is. I also considered having `Click` keep calling `Press` but with the button instead of a name. That would just move the direction check to a place where it no longer means anything.

The hold method returns nothing, since its sequence cannot refuse. `Press` calls it and returns null, and `Click` calls it and returns null, so `Run` keeps printing the view after either. `Watch()` right after `press()` stays inside the hold method, in the same spot. So do the single `Step()` that makes a tap last one frame and the final `Settle()`. `Click`'s ordinary path, with `onClick.Invoke()`, `Watch()` and `Settle()`, does not change.

Take "hold up 1" with the up arrow present but not interactable. Today `Press` finds it, the arrow is there, and it returns "button is off: up". Under the new lines the helper gets the button, sees it is off, and returns the same text. Take "hold up 1" with a plain button named up that has no `ArrowButton`. Today the answer is "no such button: up" whatever its state, and the new filtered argument gives the same. Take "click up" on an interactable arrow object named up. Today `Click` finds it, `Press("up", 0)` finds it again and taps it. Under the new lines `Click` taps it directly, with the same frames stepped and the same events watched.

Only `click` on an arrow changes behaviour, and only where the old round trip went wrong. If an arrow's object name is not a direction word, the old path answered "no such arrow". If another button shares that object name and comes first, the old path pressed that one. The new path presses the arrow that the label matched. The task asks for this. For arrows named by direction, which is probably how the game's arrow objects are named, nothing visible changes.

Tests through `Run` should pin down that "up", "hold right 0.5" and "click up" on an available arrow each print the view and move the hero as before. They should also check that a disabled arrow gives "button is off: " with its name, that an unknown direction gives "no such arrow: ", and that `click` on a missing label gives "no such button: ". Callers construct `Session`, call `View`, `Run` and read `Quit`. None of these changes signature, and `Swipe` stays public as it is.

@@ -158,8 +158,8 @@
     // ---------------------------------------------------------------- input
 
     /// <summary>
-    /// Presses an arrow button, holds it the given seconds (none for a tap: it is let go the next
-    /// frame) and lets go.
+    /// Presses the arrow button of a direction, holds it the given seconds (none for a tap: it is
+    /// let go the next frame) and lets go.
     /// </summary>
     string Press(string name, float seconds)
     {
@@ -170,14 +170,22 @@
         }
         Button button = FindButton(name);
         ArrowButton arrow = button != null ? button.GetComponent<ArrowButton>() : null;
-        if (arrow == null)
-        {
-            return "no such button: " + name;
-        }
-        if (!button.interactable)
-        {
-            return "button is off: " + name;
-        }
+        // A button without an arrow counts as missing, whether or not it is on.
+        string error = Refuse(arrow != null ? button : null, name);
+        if (error != null)
+        {
+            return error;
+        }
+        Hold(arrow, seconds);
+        return null;
+    }
+
+    /// <summary>
+    /// Holds an arrow down the given seconds (none for a tap: it is let go the next frame) and
+    /// lets it go.
+    /// </summary>
+    void Hold(ArrowButton arrow, float seconds)
+    {
         arrow.press();
         Watch();
         Step();
@@ -187,7 +195,6 @@
         }
         arrow.release();
         Settle();
-        return null;
     }
 
     /// <summary>
@@ -211,22 +218,36 @@
     string Click(string label)
     {
         Button button = FindButton(label);
-        if (button == null)
-        {
-            return "no such button: " + label;
-        }
-        if (!button.interactable)
-        {
-            return "button is off: " + label;
+        string error = Refuse(button, label);
+        if (error != null)
+        {
+            return error;
         }
         ArrowButton arrow = button.GetComponent<ArrowButton>();
         if (arrow != null)
         {
-            return Press(button.gameObject.name, 0);
+            Hold(arrow, 0);
+            return null;
         }
         button.onClick.Invoke();
         Watch();
         Settle();
+        return null;
+    }
+
+    /// <summary>
+    /// Why a found button cannot be hit, or null when it can.
+    /// </summary>
+    static string Refuse(Button button, string label)
+    {
+        if (button == null)
+        {
+            return "no such button: " + label;
+        }
+        if (!button.interactable)
+        {
+            return "button is off: " + label;
+        }
         return null;
     }
 
